The frame cache only gives correct time lookups when frames arrive in strictly non-decreasing timestamp order, and nothing checks that. If one late or out-of-order frame is appended, the binary search can quietly return an index past frames that do match the timestamp. Analysis then starts in the wrong place with no sign that anything went wrong. The cache should notice when its window is out of order and still return the first matching index in that case. It should go back to fast lookups once the offending frames have been evicted or the cache is cleared, and callers should be able to ask whether the window is currently ordered.

Today the cache is a plain ring. Append writes each incoming frame into slot (head + count) % capacity. Once the ring is full it advances head and StartIndex, so the oldest frame drops out. FindFirstIndex is a textbook lower-bound search over absolute indices, and its comment says outright that it needs TimeUs ascending. The class summary repeats this: searches assume the frames are ordered by timestamp. That assumption is written down but never enforced or detected. Append takes whatever list it is given and never looks at TimeUs at all.

If the assumption breaks, the search goes wrong without any signal. Take times 10, 40, 20, 30 cached from index 0 and ask for the first index after 25. The search starts with low 0 and high 4. At mid 2 it sees 20 <= 25 and moves low to 3. At mid 3 it sees 30 > 25 and sets high to 3, so it returns 3. The frame at index 1 has time 40, which is after 25, and it is skipped. A second example: times 30, 10, 20, 40, asking for the first index at or after 15. The search probes 20 and sets high to 2, then probes 10 and sets low to 2, so it returns 2. The true first match is index 0. The session uses these results as anchors for reads and restarts, so a wrong anchor means analysis silently starts at the wrong frame.

I want the cache itself to know whether its current window is ordered. When it is, I want binary search as before. When it is not, I want a search that still gives the first matching index. I considered three other responses. Throwing from Append on a backwards timestamp would make a single bad frame from a device or log file break a whole analysis session. Sorting on insert would break the absolute-index contract that GetRange and the session's protected-index logic depend on. A sticky "was ever unordered" flag would be simple, but it would leave the cache in slow mode long after the offending frame has been evicted, and in a ring that keeps advancing that can be forever.

So I track the number of descents inside the window. A descent is an adjacent pair of cached frames where the later frame's TimeUs is strictly lower than the earlier one's. Equal timestamps are not descents, which matches the existing example of 10, 20, 20, 30 being a valid ordered window. The window is ordered exactly when the count is zero. Keeping it exact takes two local updates per appended frame. When the ring is full and the oldest frame leaves, the pair made of the oldest frame and its successor leaves the window too, so I decrement if that pair was a descent. When the new frame arrives, it forms a new pair with the current newest frame, so I increment if that pair is a descent. No other pair changes, because frames in the middle keep their neighbours.

To make those two updates easy to reason about, I restructure the Append loop. It now evicts first and appends second, instead of writing the slot first and then deciding whether to advance head. When full, eviction advances head, decrements count and increments StartIndex. The append then writes at (head + count) % capacity and increments count. After eviction with capacity N, count is N - 1 and the target slot is the one the oldest frame occupied, so the same slot gets overwritten as before. Head, count and StartIndex end each iteration with the same values the current code produces. The slot arithmetic keeps its long sum and its comment. The newest frame before the append sits at (head + count - 1) % capacity, which I also compute in long for the same reason.

Capacity 1 needs a check. The eviction step only looks at a pair when count is above 1, and after evicting the single frame count is 0, so the append step compares with nothing. The descent count therefore stays 0, which is right because a one-frame window has no pairs. The count can never exceed capacity minus 1, so an int field is enough.

Clear already drops references and resets head, count and StartIndex. It also has to reset the descent count, or a cleared cache would stay in fallback mode. I add that reset and extend its comment.

In the search, when the descent count is above zero I scan from StartIndex to EndIndex and return the first index whose frame passes the boundary test. If none does, I return EndIndex. That is exactly what the public documentation promises: the first cached index whose time is after, or at or after, the timestamp. On the examples above it returns 1 and 0, where the current code returns 3 and 2. When the count is zero I keep the binary search unchanged. On ordered data the two approaches agree, because in a sorted window the first index that passes the predicate is the lower bound. I move the inclusive and exclusive comparison into one small static helper that both paths share, so the two modes cannot drift apart on whether equality counts.

The scan costs O(n) per lookup, but only while a descent is actually inside the window. As the ring advances past the offending frame, the count returns to zero and lookups go back to O(log n) with no action from the caller. An empty cache always has a count of zero, so it still returns StartIndex through the binary search, as the comment already says.

The public comment on FindFirstIndexAfter says the result equals EndIndex when the window ends at or before the timestamp. That is only equivalent to "no cached frame is after the timestamp" when the window is ordered. I reword it to the general form, which stays true in both modes. The private method's comment stops saying it needs ascending times. It now explains when it falls back to a scan, and it keeps the existing 10, 20, 20, 30 example. The class summary changes from "searches assume ordering" to a description of what actually happens.

I also expose a read-only property that reports whether the window is currently ordered. The session could use it to log or warn. Nothing existing has to use it, and every current member keeps its signature. Append is still void, GetRange and the indexer are untouched, and the session's calls compile and behave the same on ordered input.

A test should pin down several things. The descent examples above must give 1 and 0. An ordered window must give the same answers as before, including the equal-timestamp case. The property must turn false after a backwards frame and turn true again once enough later frames have pushed that pair out of a small ring, for example capacity 3 with times 10, 5, 20, 30, 40. After a Clear with a descent present, the property must read true. Capacity 1 with decreasing times must always read ordered. A full window whose only descent is between the two oldest frames must become ordered after exactly one more append that is not itself a descent.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Fixed-capacity ring of frames addressed by a monotonically increasing index. The cache reports
-/// a start index that keeps advancing as the oldest frames are evicted. Searches assume the frames
-/// are ordered by timestamp.
+/// a start index that keeps advancing as the oldest frames are evicted. Time searches are binary
+/// while the cached frames are ordered by timestamp; the cache counts timestamp descents between
+/// neighbouring frames in the window and falls back to a linear scan while any is present, so a
+/// late or out-of-order frame cannot make a search skip matching frames.
 /// </summary>
 internal sealed class AnalysisFrameCache {
 
@@ -25,6 +27,12 @@
     public bool HasEvicted => _startIndex > 0;
     public Frame? Oldest => _count > 0 ? _buffer[_head] : null;
 
+    /// <summary>
+    /// True when no cached frame has an earlier time than the frame cached just before it. Becomes
+    /// true again once every such frame pair has been evicted, or after <see cref="Clear"/>.
+    /// </summary>
+    public bool IsTimeOrdered => _descentCount == 0;
+
     /// <summary>Frame at absolute position <paramref name="index"/>; must be inside the cached window.</summary>
     public Frame this[long index] {
         get {
@@ -41,30 +49,43 @@
 
     public void Clear() {
         // Dropping the references lets evicted frames be collected. Resetting the start to 0 makes
-        // HasEvicted false again.
+        // HasEvicted false again, and an empty window has no descents.
         Array.Clear(_buffer);
         _head = 0;
         _count = 0;
         _startIndex = 0;
+        _descentCount = 0;
     }
 
     public void Append(IReadOnlyList<Frame> frames) {
         ArgumentNullException.ThrowIfNull(frames);
 
         for (int i = 0; i < frames.Count; i++) {
+            Frame frame = frames[i];
+
+            // Once the ring is full, each new frame overwrites the oldest one and advances both
+            // head and StartIndex. StartIndex only goes back down through Clear. The pair formed by
+            // the oldest frame and its successor leaves the window with it.
+            if (_count == _buffer.Length) {
+                if (_count > 1 && IsDescent(_buffer[_head], _buffer[(_head + 1) % _buffer.Length])) {
+                    _descentCount--;
+                }
+
+                _head = (_head + 1) % _buffer.Length;
+                _count--;
+                _startIndex++;
+            }
+
+            // The new frame forms a pair with the current newest frame.
+            if (_count > 0 && IsDescent(_buffer[(int)(((long)_head + _count - 1) % _buffer.Length)], frame)) {
+                _descentCount++;
+            }
+
             // Head plus count is summed in long because the int sum can exceed int.MaxValue for
             // very large capacities.
             int slot = (int)(((long)_head + _count) % _buffer.Length);
-            _buffer[slot] = frames[i];
-
-            // Once the ring is full, each new frame overwrites the oldest one and advances both
-            // head and StartIndex. StartIndex only goes back down through Clear.
-            if (_count < _buffer.Length) {
-                _count++;
-            } else {
-                _head = (_head + 1) % _buffer.Length;
-                _startIndex++;
-            }
+            _buffer[slot] = frame;
+            _count++;
         }
     }
 
@@ -87,7 +108,7 @@
 
     /// <summary>
     /// First cached absolute index whose frame time is after <paramref name="timestampUs"/>; equals
-    /// <see cref="EndIndex"/> when the cached window ends at or before the timestamp.
+    /// <see cref="EndIndex"/> when no cached frame is after the timestamp.
     /// </summary>
     public long FindFirstIndexAfter(ulong timestampUs) => FindFirstIndex(timestampUs, inclusive: false);
 
@@ -97,22 +118,29 @@
     public long FindFirstIndexAtOrAfter(ulong timestampUs) => FindFirstIndex(timestampUs, inclusive: true);
 
     /// <summary>
-    /// This is a binary search over absolute indices and needs TimeUs ascending. On an empty cache
-    /// it returns StartIndex. Example: with times 10, 20, 20, 30 from index 0, at-or-after 20 gives
-    /// 1 and after 20 gives 3.
+    /// This is a binary search over absolute indices while TimeUs is ascending across the window,
+    /// and a linear scan from StartIndex while any descent is cached. On an empty cache it returns
+    /// StartIndex. Example: with times 10, 20, 20, 30 from index 0, at-or-after 20 gives 1 and after
+    /// 20 gives 3; with times 10, 40, 20, 30 after 25 gives 1.
     /// </summary>
     private long FindFirstIndex(ulong timestampUs, bool inclusive) {
+        if (_descentCount > 0) {
+            for (long index = _startIndex; index < EndIndex; index++) {
+                if (!IsBeforeBoundary(this[index].TimeUs, timestampUs, inclusive)) {
+                    return index;
+                }
+            }
+
+            return EndIndex;
+        }
+
         long low = _startIndex;
         long high = EndIndex;
 
         while (low < high) {
             long mid = low + (high - low) / 2;
 
-            bool beforeBoundary = inclusive
-                    ? this[mid].TimeUs < timestampUs
-                    : this[mid].TimeUs <= timestampUs;
-
-            if (beforeBoundary) {
+            if (IsBeforeBoundary(this[mid].TimeUs, timestampUs, inclusive)) {
                 low = mid + 1;
             } else {
                 high = mid;
@@ -122,8 +150,15 @@
         return low;
     }
 
+    private static bool IsBeforeBoundary(ulong frameTimeUs, ulong timestampUs, bool inclusive) =>
+            inclusive ? frameTimeUs < timestampUs : frameTimeUs <= timestampUs;
+
+    // Equal times are not a descent, so repeated timestamps keep the window ordered.
+    private static bool IsDescent(Frame previous, Frame next) => next.TimeUs < previous.TimeUs;
+
     private readonly Frame[] _buffer;
     private int _head;
     private int _count;
     private long _startIndex;
+    private int _descentCount;
 }
